When a player leaves the save name blank, the new game is always called "New Save", however many unnamed games exist already. Several of them then share one name, and the player cannot tell them apart by it. A blank name should give a numbered default once "New Save" is taken, both in the name field and on creation. Names the player types must stay as typed.

The default name comes from two spots. SaveNameSubmitted checks the field's text and, if it is empty, writes the literal "New Save" back into the field. The creation path reads the field again and, if it is still empty, uses the same literal, which covers a player who never touches the field. Neither spot looks at what is already saved, so the second and third unnamed games get exactly the name of the first. Creation probably keeps the folders apart by itself, but that does nothing for the name the player reads.

I want one helper that picks the default, called from both spots, so the name shown in the field and the name used on creation follow the same rule. It starts with "New Save" and, while a folder of that name exists under pGameSavesFolderPath, tries "New Save 2", "New Save 3" and so on. Checking folders is cheaper and simpler than opening every save's info file to compare stored names, and the default contains only letters, digits and spaces, so it can serve as a folder name as it stands. Starting at 2 reads naturally, since the plain name is the first one. Adding a timestamp would also tell the saves apart, but it would change the name even for a player's first unnamed game, which I would rather leave alone.

Take a saves folder that already holds "New Save". With an empty field, SaveNameSubmitted puts "New Save" in the field today; with the helper it puts "New Save 2". If "New Save" and "New Save 2" both exist, the result is "New Save 3". With no such folder the answer is still "New Save", and that includes the case where the saves folder itself is missing, because Directory.Exists simply returns false. A gap is reused: if "New Save 2" has been deleted while "New Save 3" remains, the next default is "New Save 2", which is free and therefore unambiguous.

Typed text takes the same route as before. A player who types "New Save" on purpose keeps it, even if it duplicates an existing game, because only an empty string triggers the default. A name made only of spaces is not empty either, so it also passes through; that is a separate question. The scene wiring calls SaveNameSubmitted whenever editing of the field ends, so the method keeps its signature, but it now needs the save manager to be present at that moment. The saves path comes from the same manager that creation relies on, so that is probably always true while this panel is in use, though it is worth checking.

A test should point the saves path at a temporary folder and submit an empty field with no saves, then with "New Save" present, then with both "New Save" and "New Save 2" present, expecting "New Save", "New Save 2" and "New Save 3". It should also check that a typed "New Save" survives when that folder exists, and that creating with an untouched field picks the numbered name as well.

@@ -195,7 +195,7 @@
         }
 
         /// <summary>
-        /// Replaces an empty name in the field with the default "New Save"; any other text is
+        /// Replaces an empty name in the field with the next free default name; any other text is
         /// written back unchanged.
         /// </summary>
         public void SaveNameSubmitted()
@@ -205,10 +205,30 @@
 
             if (text == string.Empty)
             {
-                text = "New Save";
+                text = GetDefaultSaveName();
             }
 
             saveNameInputField.text = text;
+        }
+
+        /// <summary>
+        /// Gives "New Save" while no save folder has that name, and otherwise the first free
+        /// numbered name: with "New Save" and "New Save 2" present, the result is "New Save 3".
+        /// </summary>
+        protected string GetDefaultSaveName()
+        {
+            const string baseName = "New Save";
+            string defaultName = baseName;
+            // The plain name counts as the first, so numbering starts at 2.
+            int nextNumber = 2;
+
+            while (Directory.Exists(System.IO.Path.Combine(SaveManager.Instance.pGameSavesFolderPath, defaultName)))
+            {
+                defaultName = baseName + " " + nextNumber;
+                nextNumber += 1;
+            }
+
+            return defaultName;
         }
 
         /// <summary>
@@ -239,7 +259,8 @@
 
             if (saveName == string.Empty)
             {
-                saveName = "New Save";
+                // Reached when the name field was never edited, so no default was filled in.
+                saveName = GetDefaultSaveName();
             }
 
             float versionToWrite = Saving.SaveManager.Instance.GetVersion();
